The output switch can show a state that is not the output's. A toggle that is refused or never sent leaves it in the new position. After a correct code it stays in the old position, although the request went out. A status arriving within two seconds of a toggle is dropped, not shown later.

The switch should move only for a request that was sent, show it at once, and catch up with the latest status when the two seconds are over. A send that fails should report a failed click, and status-driven changes should never open widget editing.

The handler treats the switch position as already true the moment the user touches it. The control has moved by the time the event fires, and the code then decides whether anything may be sent. Only the WidgetEditActivity branch and the code-required branch put the position back. Everywhere else the switch keeps the new position, whether or not a request ever leaves the app.

The refusal case shows this best. Say the output is off, the user taps the switch, and the check ends in OutputClick(false). The switch now shows on, nothing has been sent, and lastClickTime has just been stamped. Any status in the next 2000 ms is skipped because of that stamp, so the wrong position is actively protected from correction. The same false position remains when ShowWidgetEditing takes the toggle over, or when Ctx is not an IWidgetMenu, although in the editing case no stamp is set.

The code-required path fails the other way round. The switch is put back while the dialog is open, which is sensible, but when the code is accepted only SwitchClick and OutputClick(true) run. The request goes out and the switch still shows the old state until some later status moves it. The stamp dates from the toggle, so if typing the code takes five seconds the hold is long over. A status describing the output before it reacted is then applied straight away.

There is also a gap in failure reporting. SwitchClick catches every exception and passes it to OnError, but returns nothing, so both callers go on to OutputClick(true). A send that throws is therefore reported as a successful click, with the switch left in the requested position on the path without a code.

The last problem is the two-second window itself. The idea is right: a status produced just before the toggle must not flip the switch back under the user's finger. But the status is thrown away, not postponed. If it is the last one for a while, and how often they come is something I would have to check, the switch stays wrong for just as long.

I want one rule to cover all of this: a toggle is a request, and the switch shows it only once it has been sent. So the handler puts the switch back to !args.IsChecked first, before it looks at editing, access or codes. Every path that sends nothing is then correct without its own clean-up. I prefer this to adding a revert to each refusing branch, because the next branch someone adds would probably forget it. args.IsChecked keeps the requested value, so nothing is lost by moving the control back.

Setting Checked inside its own change event is safe. The platform's compound button does not notify its listener again while it is already notifying, and the existing code path relies on the same thing. I still set isCheckedProgramatically around each such change, through a small helper, because a confirmed code and a postponed status change the switch outside that event and do raise it.

That leads to the order of the condition. Today ShowWidgetEditing is evaluated before isCheckedProgramatically, so a status that moves the switch also goes through the editing call. Since I am adding more programmatic changes, I test the flag first and leave the handler there. The branch for WidgetEditActivity stays as it is and still undoes every toggle.

Sending gets a single method that both paths use. SwitchClick returns true after SetOutputs comes back and false after OnError. When it is true, the time is stamped, the switch moves to the requested state, and OutputClick receives that same result. Stamping at the send and not at the touch means a refused toggle no longer blocks status updates, and a code that takes long to type still gets the full window. If SetOutputs does its work in the background, only what it throws directly can be reported this way, as is already the case. The view work goes through Activity.RunOnUiThread because the dialog's callback thread has to be assumed unknown. lastClickTime is probably declared in the base class, so it should be checked that nothing there counts on the stamp for refused toggles.

For the window I keep the 2000 ms and its exact boundary. Take a lastClickTime of 10000 after switching on, and a status saying off at 10500. Today the test is 10000 < 8500, which is false, and the status is gone. With the new calculation 1501 ms remain, so off is remembered and shown at 12001 unless something newer arrives. At exactly 2000 ms after the request one millisecond is still left, and at 2001 the status applies directly, which matches the present strict comparison.

Only one postponed value is needed, since a later status replaces an earlier one. A status shown directly clears it, so the delayed callback finds nothing and does no harm. A new request clears it too, because what was reported before that request says nothing about its outcome. If the callback runs while a newer window is open, the value simply waits again for the time left.

I considered moving the switch back to the last reported state when no status at all arrives within two seconds. I decide against it: on a slow connection the switch would jump back and forth although the request is fine. When nothing has been reported there is nothing newer to show, and the requested state remains, as it does now.

Nothing changes for the code around the widget. WidgetFactory still constructs it with an activity and an item, and the tests take the first Switch among the tile's descendants, which remains the same single control. The mask that is sent is built as before, and the first status that applies still makes the switch visible.

Tests should pin down a refused toggle, which must leave the position unchanged and not hold back the next status. They should also cover an accepted code, where the switch shows the requested state without any status, and a SetOutputs that throws, where the position stays and OutputClick gets false. For the window, one case should deliver a differing status at 500 ms and expect it on the switch after the two seconds with no further status. Another should send a second request in between and expect the earlier status never to appear.

@@ -2,8 +2,10 @@
  * Adds an Android Switch, centred and initially hidden and disabled, over an output widget so that
  * a single output can be turned on or off. User toggles are checked against the last status and
  * zone configuration, optionally gated by a CodeDialog, and then sent through Con.SetOutputs as a
- * 32- or 48-character mask. OnStatus enables the switch by the same access rules and mirrors the
- * output's state, but skips updates within two seconds of the last user toggle.
+ * 32- or 48-character mask. The switch moves only when a request has been sent; a toggle that is
+ * refused, or whose sending fails, leaves it where it was. OnStatus enables the switch by the same
+ * access rules and mirrors the output's state, but an update within two seconds of the last sent
+ * request is held back and shown when that time is over.
  * isCheckedProgramatically keeps those status-driven changes from being treated as user input.
  */
 using Android.Content;
@@ -26,6 +28,17 @@
         /// </summary>
         private bool isCheckedProgramatically;
 
+        /// <summary>
+        /// Time in milliseconds after a sent request during which status updates are held back.
+        /// </summary>
+        private const long StatusHoldMs = 2000;
+
+        /// <summary>
+        /// Latest output state that arrived during the hold and has yet to be shown, or null when
+        /// none is waiting. Used on the UI thread only.
+        /// </summary>
+        private bool? heldStatus;
+
         private readonly Switch oswitch;
 
         public override string TypeName => Resources.GetString(2131821515);
@@ -68,11 +81,15 @@
                 }
                 else
                 {
-                    if (!ShowWidgetEditing(() => { }) && !isCheckedProgramatically)
+                    if (isCheckedProgramatically)
                     {
-                        // lastClickTime is stamped only for real user toggles; OnStatus compares
-                        // against it to hold off status updates for 2000 ms.
-                        lastClickTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        return;
+                    }
+                    // A user toggle is only a request: the switch goes back at once, and
+                    // RequestOutput moves it again when the request has been sent.
+                    SetSwitchChecked(!args.IsChecked);
+                    if (!ShowWidgetEditing(() => { }))
+                    {
                         if (Ctx is IWidgetMenu)
                         {
                             // Control is refused without a last status or config, when the output
@@ -90,10 +107,9 @@
                                 if (Item.CodeRequired)
                                 {
                                     bool isChecked = args.IsChecked;
-                                    // The switch is reverted while the code dialog is open, and
-                                    // the requested state is kept in isChecked for the success
-                                    // callback.
-                                    oswitch.Checked = !oswitch.Checked;
+                                    // The switch keeps its old position while the code dialog is
+                                    // open, and the requested state is kept in isChecked for the
+                                    // success callback.
                                     codeDialog = new CodeDialog(Ctx)
                                     {
                                         OnlyCurrentUser = true,
@@ -104,8 +120,7 @@
                                             // OnFailure does.
                                             if (codeNo <= 31)
                                             {
-                                                SwitchClick(isChecked);
-                                                OutputClick(true);
+                                                RequestOutput(isChecked);
                                             }
                                             else
                                             {
@@ -121,8 +136,7 @@
                                 }
                                 else
                                 {
-                                    SwitchClick(args.IsChecked);
-                                    OutputClick(true);
+                                    RequestOutput(args.IsChecked);
                                 }
                             }
                             else
@@ -139,9 +153,10 @@
         /// <summary>
         /// Builds a mask of 'x' characters, 48 for a Neo64 device and 32 otherwise, and sets only
         /// this output's position to '1' or '0'. With OutputNo 2 switched on and a 32-character
-        /// mask, the result is "xx1" followed by 29 'x'. Any exception goes to OnError.
-        /// </summary>
-        private void SwitchClick(bool isChecked)
+        /// mask, the result is "xx1" followed by 29 'x'. Any exception goes to OnError. Returns
+        /// whether the mask was handed over without an exception.
+        /// </summary>
+        private bool SwitchClick(bool isChecked)
         {
             try
             {
@@ -157,11 +172,83 @@
                     arr[Item.OutputNo] = '0';
                 }
                 Con.SetOutputs(arr.ToString());
-
+                return true;
             }
             catch (System.Exception e)
             {
                 OnError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the requested state and, once it is sent, shows it on the switch and starts the
+        /// status hold. When sending fails, the switch stays as it is and a failed output click is
+        /// reported.
+        /// </summary>
+        private void RequestOutput(bool isChecked)
+        {
+            bool sent = SwitchClick(isChecked);
+            if (sent)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    // ShowSwitchStatus compares against lastClickTime to hold back updates.
+                    lastClickTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                    // A status from before this request says nothing about its outcome.
+                    heldStatus = null;
+                    SetSwitchChecked(isChecked);
+                });
+            }
+            OutputClick(sent);
+        }
+
+        /// <summary>
+        /// Moves the switch without the change being treated as user input.
+        /// </summary>
+        private void SetSwitchChecked(bool isChecked)
+        {
+            isCheckedProgramatically = true;
+            oswitch.Checked = isChecked;
+            isCheckedProgramatically = false;
+        }
+
+        /// <summary>
+        /// Shows a reported output state, or keeps it for later while the hold after a sent request
+        /// lasts. The first state that is shown also makes the switch visible.
+        /// </summary>
+        private void ShowSwitchStatus(bool isOn)
+        {
+            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // The hold includes the last millisecond, hence the 1.
+            long holdLeft = lastClickTime + StatusHoldMs - now + 1;
+            if (holdLeft > 0)
+            {
+                // A waiting state already has its callback; only the state is replaced.
+                bool isScheduled = heldStatus != null;
+                heldStatus = isOn;
+                if (!isScheduled)
+                {
+                    oswitch.PostDelayed(ShowHeldStatus, holdLeft);
+                }
+                return;
+            }
+            heldStatus = null;
+            SetSwitchChecked(isOn);
+            oswitch.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the state that was held back, if it has not been replaced by a newer status or
+        /// request. Should another hold be running by now, the state waits again.
+        /// </summary>
+        private void ShowHeldStatus()
+        {
+            if (heldStatus != null)
+            {
+                bool isOn = heldStatus.Value;
+                heldStatus = null;
+                ShowSwitchStatus(isOn);
             }
         }
 
@@ -191,37 +278,7 @@
                     oswitch.Enabled = true;
                 }
 
-                if (variable)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        // Skips the update if the user toggled within the last 2000 ms, so a
-                        // status arriving right after a toggle does not overwrite it; the first
-                        // update that does apply also makes the switch visible.
-                        if (lastClickTime < now - 2000)
-                        {
-                            isCheckedProgramatically = true;
-                            oswitch.Checked = true;
-                            oswitch.Visibility = ViewStates.Visible;
-                            isCheckedProgramatically = false;
-                        }
-                    });
-                }
-                else
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        if (lastClickTime < now - 2000)
-                        {
-                            isCheckedProgramatically = true;
-                            oswitch.Checked = false;
-                            oswitch.Visibility = ViewStates.Visible;
-                            isCheckedProgramatically = false;
-                        }
-                    });
-                }
+                Activity.RunOnUiThread(() => ShowSwitchStatus(variable));
             }
         }
 
